The TLS factories accept CA input that can never work, and nothing fails until a connection is attempted. An empty certificate list, an empty string, a file path passed instead of file contents, or a bundle whose last certificate was cut off are all stored without complaint. A verifying mode with no usable CA is then sent to the server. `SystemCertificates` does the same when both machine stores are empty. Each of these cases should be rejected when the options are created, with an error that says what is wrong. Valid input must be stored exactly as it is today.

The string overloads `CustomCACertificates(string)` and `InsecureCustomCACertificatesIgnoreServerName(string)` check only for null and then store the text as given. The collection overloads run the certificates through `ToPemFormat` and store whatever it returns. `ToSelfHostedTlsMap` only distinguishes a null PEM from a non-null one, so any non-null value selects `VerifySelfSigned` or `VerifySelfSignedIgnoreServerName`. That value may be empty or may not be PEM at all. The doc comment on `ToPemFormat` already admits this for the empty collection: "an empty string, which is not null and so still selects a verifying kind".

The result is a configuration that is accepted but can never connect. A verifying kind with no trust anchor rejects every server certificate. The caller then sees a handshake or connection failure somewhere inside the streaming calls, far from the real cause. Today `CustomCACertificates("")` produces a map of kind `VerifySelfSigned` with `ca` set to "". `CustomCACertificates("/etc/ssl/certs/ca.pem")`, an easy slip when the caller means the file's contents, produces the same kind with that path as the `ca` text. `CustomCACertificates(new List<X509Certificate2>())` ends up identical to the empty string case. Probably none of these fail until the server tries to build a trust store from the text.

The same gap exists in `SystemCertificates`. It opens both stores with `OpenExistingOnly`, so a missing store already throws. But stores that exist and are empty, as in a stripped-down image, give an empty string from `ToPemFormat`. That string is passed straight to the constructor with the server-name flag set.

I want the factories to reject all of these at once and to name the offending parameter. The right exception for a bad argument is `ArgumentException` carrying `paramName`. For `SystemCertificates` there is no argument, so `InvalidOperationException` fits better. I want one private helper, `ValidateCaCertificatesPem`, that takes the PEM text and a parameter name and returns the text unchanged. Each factory can then wrap its existing value in a single call, and the stored string stays exactly what callers pass today. That matters because the `ca` entry goes to the server, and I do not want to normalise line endings or strip comments from a bundle the server currently accepts.

For checking the text, I considered importing the whole string into an `X509Certificate2Collection` and counting the result. As far as I know, a collection-wide PEM import skips over anything it cannot recognise as a complete block. A bundle whose final END line is missing would then just lose that certificate silently. That is exactly the kind of damage I want to catch. So the helper walks the text itself. It finds each "-----BEGIN CERTIFICATE-----" with an ordinal search and then the next "-----END CERTIFICATE-----" after it. It rejects the block if there is no END, or if another BEGIN comes before the END. It then hands just that block to `X509Certificate2.CreateFromPem`, which decodes the Base64 body and parses the certificate. A `CryptographicException` from that call is wrapped in an `ArgumentException` that keeps the original exception as its inner exception. The certificate instance is only needed to prove that it parses, so it is disposed right away. `CreateFromPem` needs .NET 5 or later, which the project probably targets already, given the records and async streams in this file.

Between blocks, the helper also looks for an END line whose BEGIN is missing, for example when the first line of a pasted certificate was lost. That gap runs from the end of the previous block to the next BEGIN, or to the end of the text. Any other text between blocks is left alone, because real CA bundles often carry comment lines. Labels such as "TRUSTED CERTIFICATE" do not match the plain certificate marker, so they pass through unexamined, as they do now. After the walk, a count of zero gives "No CA certificate was given". That one message covers the empty string, whitespace, a path, and the empty collection.

For the collection overloads, `ToPemFormat` always writes complete, well-formed blocks. Sending its output through the same helper therefore only ever trips on the empty case. Using one helper still keeps the message and the parameter name consistent across all four factories, and the extra parse per certificate is negligible for a CA list. In `SystemCertificates` I check `Length == 0` on the result of `ToPemFormat` rather than calling the helper. The machine stores can hold many certificates, and there is no parameter to name. The existing comment about `ToPemFormat` enumerating inside both using blocks stays true, because the new check runs after that call and still inside both blocks.

Here are some cases under the new code. A valid two-certificate bundle, with a comment line before each block, is returned unchanged. Its map is still kind `VerifySelfSigned` with `ca` set to that exact text. Take the same bundle with its last "-----END CERTIFICATE-----" line deleted: the second BEGIN is found, no END follows, and it throws with "Certificate 2 in the PEM text has no matching END CERTIFICATE line" and parameter `caCertificatesPem`. A block whose body contains a stray "%" fails to decode, so it throws "Certificate 1 in the PEM text could not be read as an X.509 certificate" with the `CryptographicException` as inner exception. The empty string finds no BEGIN and an empty gap, so it goes straight to the zero-count message.

Some edge cases need attention. For the empty string, the gap search starts at index 0 with a count of 0. That is a valid argument to `IndexOf` even when the text is empty, and the same holds after the last block, where the search start can equal the text length. If one block starts inside another, the second BEGIN turns up before the first END, and that is reported as an incomplete block rather than as a decode error. Line endings do not matter, because the searches only look for the marker strings and `CreateFromPem` accepts CRLF or LF inside a block. `InsecureTrustAny` is untouched: it still passes null, and its map still reports `NoVerification`.

The behaviour change callers will notice is that these factories can now throw where they never did. The string overloads throw `ArgumentException` for empty, non-PEM, truncated or undecodable text. The collection overloads throw `ArgumentException` for an empty collection. `SystemCertificates` throws `InvalidOperationException` when the stores are empty. The test suite builds options from a PEM exported from a real localhost certificate, and the receiver's provider builds them from its configured CA certificates. Both remain valid input and get the same map as before.

Several comments have to change with the code. The doc comment on `_caCertificatesPem` should say that a non-null value always holds at least one complete certificate block. The `ToPemFormat` doc comment should say that callers reject the empty string instead of implying it slips through. I also want short doc comments on the four CA factories that name the exceptions they can now throw, since callers need that information.

Tests should cover several cases. An empty string, a path-like string and an empty list each throw `ArgumentException` with the right `ParamName`. A bundle missing its final END line throws and names certificate 2. A leading orphan END line throws. A body with invalid Base64 throws with a `CryptographicException` inner exception. A valid bundle with comment lines between blocks comes back byte-for-byte in the `ca` entry, for both server-name modes.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Concatenated PEM text of the trusted CA certificates; null means no certificate
-        /// verification at all, as ToSelfHostedTlsMap shows.
+        /// verification at all, as ToSelfHostedTlsMap shows. Every factory that sets it makes sure
+        /// it holds at least one complete certificate block, since a verifying kind with no CA
+        /// could never accept a server.
         /// </summary>
         private readonly string? _caCertificatesPem;
         /// <summary>
@@ -53,29 +55,57 @@
                     // Union merges roots and intermediates and drops certificates that compare
                     // equal, so one found in both stores is written once. ToPemFormat enumerates
                     // eagerly inside both using blocks, before the stores are disposed.
-                    return new TlsOptions(ToPemFormat(rootStore.Certificates.Cast<X509Certificate2>().Union(intermediateStore.Certificates.Cast<X509Certificate2>())), true);
-                }
-            }
-        }
-
+                    var caCertificatesPem = ToPemFormat(rootStore.Certificates.Cast<X509Certificate2>().Union(intermediateStore.Certificates.Cast<X509Certificate2>()));
+                    // Both stores may exist and still be empty, as in a stripped-down image. An
+                    // empty PEM would select a verifying kind that trusts nothing, so every
+                    // connection would be refused later with far less to go on.
+                    if (caCertificatesPem.Length == 0)
+                    {
+                        throw new InvalidOperationException("No certificates were found in the machine's root and intermediate certificate stores");
+                    }
+                    return new TlsOptions(caCertificatesPem, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trusts the CA certificates in the given PEM text and checks the server name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text holds no certificate block, or one of its certificate blocks is incomplete or
+        /// does not decode to a certificate.
+        /// </exception>
         public static TlsOptions CustomCACertificates(string caCertificatesPem)
         {
             if(caCertificatesPem == null)
             {
                 throw new ArgumentNullException(nameof(caCertificatesPem));
             }
-            return new TlsOptions(caCertificatesPem, true);
-        }
-
+            return new TlsOptions(ValidateCaCertificatesPem(caCertificatesPem, nameof(caCertificatesPem)), true);
+        }
+
+        /// <summary>
+        /// Trusts the CA certificates in the given PEM text without matching the server name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text holds no certificate block, or one of its certificate blocks is incomplete or
+        /// does not decode to a certificate.
+        /// </exception>
         public static TlsOptions InsecureCustomCACertificatesIgnoreServerName(string caCertificatesPem)
         {
             if (caCertificatesPem == null)
             {
                 throw new ArgumentNullException(nameof(caCertificatesPem));
             }
-            return new TlsOptions(caCertificatesPem, false);
-        }
-
+            return new TlsOptions(ValidateCaCertificatesPem(caCertificatesPem, nameof(caCertificatesPem)), false);
+        }
+
+        /// <summary>
+        /// Trusts the given CA certificates and checks the server name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The collection holds no certificate.
+        /// </exception>
         public static TlsOptions CustomCACertificates(IEnumerable<X509Certificate2> caCertificates)
         {
             if (caCertificates == null)
@@ -83,9 +113,15 @@
                 throw new ArgumentNullException(nameof(caCertificates));
             }
 
-            return new TlsOptions(ToPemFormat(caCertificates), true);
-        }
-
+            return new TlsOptions(ValidateCaCertificatesPem(ToPemFormat(caCertificates), nameof(caCertificates)), true);
+        }
+
+        /// <summary>
+        /// Trusts the given CA certificates without matching the server name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The collection holds no certificate.
+        /// </exception>
         public static TlsOptions InsecureCustomCACertificatesIgnoreServerName(IEnumerable<X509Certificate2> caCertificates)
         {
             if (caCertificates == null)
@@ -93,7 +129,7 @@
                 throw new ArgumentNullException(nameof(caCertificates));
             }
 
-            return new TlsOptions(ToPemFormat(caCertificates), false);
+            return new TlsOptions(ValidateCaCertificatesPem(ToPemFormat(caCertificates), nameof(caCertificates)), false);
         }
 
         /// <summary>
@@ -127,7 +163,8 @@
 
         /// <summary>
         /// Each certificate's raw DER bytes become one BEGIN/END block. An empty collection yields
-        /// an empty string, which is not null and so still selects a verifying kind.
+        /// an empty string, which callers reject: it is not null and so would select a verifying
+        /// kind with nothing to verify against.
         /// </summary>
         private static String ToPemFormat(IEnumerable<X509Certificate2> certificates)
         {
@@ -152,6 +189,73 @@
                 pemText.AppendLine("-----END CERTIFICATE-----");
             }
             return pemText.ToString();
+        }
+
+        /// <summary>
+        /// Checks that PEM text holds at least one certificate block and that every such block is
+        /// complete and decodes to a certificate, so that a wrong argument fails here with its
+        /// parameter named rather than later as a refused connection. Text outside the blocks,
+        /// such as comments in a CA bundle, is left alone, and the text is returned unchanged.
+        /// </summary>
+        private static string ValidateCaCertificatesPem(string caCertificatesPem, string paramName)
+        {
+            const string beginMarker = "-----BEGIN CERTIFICATE-----";
+            const string endMarker = "-----END CERTIFICATE-----";
+
+            var certificateCount = 0;
+            var searchFrom = 0;
+            while (true)
+            {
+                var beginIndex = caCertificatesPem.IndexOf(beginMarker, searchFrom, StringComparison.Ordinal);
+                // An END line between blocks belongs to a certificate whose BEGIN line is missing.
+                var gapEnd = beginIndex < 0 ? caCertificatesPem.Length : beginIndex;
+                if (caCertificatesPem.IndexOf(endMarker, searchFrom, gapEnd - searchFrom, StringComparison.Ordinal) >= 0)
+                {
+                    throw new ArgumentException(
+                        "The PEM text has an END CERTIFICATE line without a BEGIN CERTIFICATE line",
+                        paramName);
+                }
+                if (beginIndex < 0)
+                {
+                    break;
+                }
+
+                var bodyStart = beginIndex + beginMarker.Length;
+                var endIndex = caCertificatesPem.IndexOf(endMarker, bodyStart, StringComparison.Ordinal);
+                // A later BEGIN before this block's END means the block was cut short, for
+                // example by a bundle that was truncated or pasted together badly.
+                var nextBeginIndex = caCertificatesPem.IndexOf(beginMarker, bodyStart, StringComparison.Ordinal);
+                if (endIndex < 0 || (nextBeginIndex >= 0 && nextBeginIndex < endIndex))
+                {
+                    throw new ArgumentException(
+                        $"Certificate {certificateCount + 1} in the PEM text has no matching END CERTIFICATE line",
+                        paramName);
+                }
+
+                var blockEnd = endIndex + endMarker.Length;
+                try
+                {
+                    // CreateFromPem decodes the Base64 body and parses the certificate; the
+                    // instance is only needed to prove that it parses.
+                    var certificate = X509Certificate2.CreateFromPem(caCertificatesPem.AsSpan(beginIndex, blockEnd - beginIndex));
+                    certificate.Dispose();
+                }
+                catch (CryptographicException exception)
+                {
+                    throw new ArgumentException(
+                        $"Certificate {certificateCount + 1} in the PEM text could not be read as an X.509 certificate",
+                        paramName,
+                        exception);
+                }
+                certificateCount++;
+                searchFrom = blockEnd;
+            }
+
+            if (certificateCount == 0)
+            {
+                throw new ArgumentException("No CA certificate was given", paramName);
+            }
+            return caCertificatesPem;
         }
     }
 
